The clothing ability panel only refreshes when its component is enabled, so a visible panel cannot move to another clothing category without being turned off and on. Let other scripts switch the category directly. Choosing None, including on a later enable, should clear the panel instead of repeating the previous item.

The panel does its work in SetClothesAbilityInfo, which is private, and the header comment ties the refresh to the component being enabled. A script that wants a visible panel to go from upper body to shoes therefore has to change clothesType and then toggle the component. What is missing is one public entry point that takes the category and refreshes at once.

Switching at runtime also exposes how None behaves. Its case only breaks, so clothesID keeps whatever the previous lookup left there, as the field comment admits. Suppose the suit slot holds 1203 and the panel has shown it. With clothesType then set to None, the present switch leaves clothesID at 1203 and the suit is looked up again. With the new assignment clothesID becomes 0, the value of an empty slot, which the rest of the method should turn into a cleared panel. On a first enable with None the field is already 0, so that case gives what it gives today. The visible difference is a panel changed to None after showing something, and that holds on a later enable as well.

I prefer a method to polling clothesType in Update, because polling costs a comparison every frame and still misses a changed item within the same category. ShowClothesType has no early return for an unchanged category, so calling it with the current one rereads the slot. It reuses SetClothesAbilityInfo, so the slot mapping stays in one place. It also runs on a disabled component; the next enable then simply repeats the lookup. Whether the info panel accepts being filled while inactive still has to be checked.

The header and the field comment both describe the old behaviour and need to follow. A test should show a suit, switch to None and expect a cleared panel, then switch back to Suit and expect the suit's stats again, all without disabling the component.

@@ -1,6 +1,7 @@
 /*
  * Shows the ability stats of the item the player currently wears in one clothing category,
- * refreshing each time the component is enabled. OnEnable maps clothesType to a wear slot, or to a
+ * refreshing each time the component is enabled or ShowClothesType is called.
+ * SetClothesAbilityInfo maps clothesType to a wear slot, or to a
  * fallback chain of slots, and looks up the item. It then clears abilityInfo or fills it in shop
  * or normal mode.
  */
@@ -26,8 +27,8 @@
 	public bool atShop = false;
 	
 	/// <summary>
-	/// Kept between enables. For None the switch assigns nothing, so the previous ID (0 on the
-	/// first enable) is looked up again.
+	/// GUID used for the latest lookup; 0 when nothing is worn in the category or clothesType
+	/// is None.
 	/// </summary>
 	int clothesID;
 	S_Clothes_Tmp clothesTmp;
@@ -52,11 +53,22 @@
 	{
 	}
 	
+	/// <summary>
+	/// Switches the panel to another category and refreshes it at once. Passing the current
+	/// category rereads the worn item; None clears the panel.
+	/// </summary>
+	public void ShowClothesType(ClothesType type)
+	{
+		clothesType = type;
+		SetClothesAbilityInfo();
+	}
+	
 	void SetClothesAbilityInfo()
 	{
 		switch(clothesType)
 		{
 			case ClothesType.None:
+				clothesID = 0;
 				break;
 			case ClothesType.Suit:
 				clothesID = SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[(int)ENUM_WearPosition.ENUM_WearPosition_13];
